The details group can only be reset or copied as a whole. To start over with just the general reminder, or to take just the MifratLebizua items from another group, a caller must handle each member separately. It is easy to clear the reminders and forget their print lines, which then describe reminders that no longer exist.

Let callers reset or copy the general reminder with its print lines as one part, and the three MifratLebizua items as another, leaving everything else in the group untouched. Whole-group reset and copy must keep giving today's results.

Reset clears the two reminder lists and then resets five items, and CopyFrom calls Reset and then copies the same seven members one after another. Both are all or nothing. Nothing between "the whole group" and "one member" exists, although the members clearly fall into parts: GeneralReminder and Aux_GeneralReminder_ForPrint belong together, and three items share the MifratLebizua prefix.

The reminder pair is where this hurts most. The unit that reads the group out tests GeneralReminder.Count and Aux_GeneralReminder_ForPrint.Count separately, so it does not notice when one list is emptied and the other is not. A caller who wants only the reminder gone has to remember both lists, and the knowledge that they go together lives only inside Reset and CopyFrom. For the MifratLebizua items the risk is milder, but a caller replacing them must name three members and will silently miss one if it forgets.

I want four public methods: a reset and a copy for each of the two parts. Reset and CopyFrom then call them instead of repeating the member lists, so the membership of each part is written down once for reset and once for copy. I considered a flags argument on Reset and CopyFrom, but with two useful parts that means a new type and a row of bit tests to express what two plainly named methods say directly. ConfermationToReceiveFromNezivut and ActionsToBeDoneToComlyNezivutProtocoles stay as individual calls. They have no prefix in common, and each can already be reset or copied by itself.

Take a group holding two reminders, two print lines and a filled ConfermationToReceiveFromNezivut. Today, calling Reset to drop the reminder brings both counts to 0 but resets the confirmation item too. Calling only GeneralReminder.Clear keeps the item but leaves the counts at 0 and 2. With ResetGeneralReminder the counts are 0 and 0 and the confirmation item is not touched. Likewise, CopyMifratLebizuaFrom on that group, given a source with an empty reminder list, leaves the counts at 2 and 2 and replaces only the three MifratLebizua items, where CopyFrom would bring the counts to 0.

Each part copy resets its own part before reading the source, the same order CopyFrom uses. I keep that because I have not confirmed whether the lists' own CopyFrom replaces or appends, and clearing first is right in either case. It also means a null source fails after the part has been cleared, and a group passed to itself ends up with that part empty. Both match how the whole copy behaves, so the narrower methods bring no new rule to learn.

CopyFrom must still call Reset first. If I relied on the part copies alone, a null source would fail with only the reminder lists cleared, whereas now the whole group is cleared by then. The price is that five members are cleared twice during a full copy. Clearing an already empty list does nothing more, and resetting an item a second time is probably just as harmless, though the item class is worth a quick look. A short comment there explains the repetition.

For existing callers nothing moves: the getters, the signatures of Reset and CopyFrom, and the order in which members are processed all stay. The member objects are still changed in place, so references already taken from the getters remain valid after a part reset or part copy as well. The summary at the top of the class should mention that the two parts can be handled separately.

Tests should fill all seven members, call each part method, and check both sides: the part changed as expected and every other member kept its contents. A full Reset and a full CopyFrom should be checked over all seven members, since they now depend on the part methods. One more case should pass null to CopyFrom and confirm that it still throws with the whole group cleared.

@@ -4,6 +4,8 @@
  * Reset clears the two lists and resets each item in place, SetManufacturerDefault simply
  * delegates to Reset, and CopyFrom first resets and then copies every member from another
  * instance, so the member objects stay the same and only their contents change.
+ * Two parts, the reminder with its report lines and the three MifratLebizua items, can also be
+ * reset or copied separately, without touching the rest of the group.
  */
 using System.Collections.Generic;
 
@@ -82,13 +84,10 @@
         /// </summary>
         override public void            Reset()
         {
-			GeneralReminder.Clear( );
-			Aux_GeneralReminder_ForPrint.Clear( );
+			ResetGeneralReminder( );
 			ConfermationToReceiveFromNezivut.Reset( );
 			ActionsToBeDoneToComlyNezivutProtocoles.Reset( );
-			MifratLebizua_GeneralAlertDetails.Reset( );
-			MifratLebizua_ActionsDetails.Reset( );
-			MifratLebizua_DatesDetails.Reset( );
+			ResetMifratLebizua( );
 		}
 
 		public void						CopyFrom(T_BH_WiseRet_EventGroupDetails_NishomLookAfterRelated_Details_Kelet source)
@@ -97,10 +96,43 @@
 			// null, the next line fails on its first access and leaves this object already
 			// cleared.
 			Reset( );
+			// The part copies reset their own part again, which is already clear at this point.
+			CopyGeneralReminderFrom( source );
+			ConfermationToReceiveFromNezivut.CopyFrom(source.ConfermationToReceiveFromNezivut);
+			ActionsToBeDoneToComlyNezivutProtocoles.CopyFrom(source.ActionsToBeDoneToComlyNezivutProtocoles);
+			CopyMifratLebizuaFrom( source );
+		}
+
+
+		/// <summary>
+		/// Clears the reminder list and its report lines together, so neither outlives the other.
+		/// </summary>
+		public void						ResetGeneralReminder()
+		{
+			GeneralReminder.Clear( );
+			Aux_GeneralReminder_ForPrint.Clear( );
+		}
+
+		public void						CopyGeneralReminderFrom(T_BH_WiseRet_EventGroupDetails_NishomLookAfterRelated_Details_Kelet source)
+		{
+			ResetGeneralReminder( );
 			GeneralReminder.CopyFrom( source.GeneralReminder );
 			Aux_GeneralReminder_ForPrint.CopyFrom(source.Aux_GeneralReminder_ForPrint);
-			ConfermationToReceiveFromNezivut.CopyFrom(source.ConfermationToReceiveFromNezivut);
-			ActionsToBeDoneToComlyNezivutProtocoles.CopyFrom(source.ActionsToBeDoneToComlyNezivutProtocoles);
+		}
+
+		/// <summary>
+		/// Resets only the three MifratLebizua items.
+		/// </summary>
+		public void						ResetMifratLebizua()
+		{
+			MifratLebizua_GeneralAlertDetails.Reset( );
+			MifratLebizua_ActionsDetails.Reset( );
+			MifratLebizua_DatesDetails.Reset( );
+		}
+
+		public void						CopyMifratLebizuaFrom(T_BH_WiseRet_EventGroupDetails_NishomLookAfterRelated_Details_Kelet source)
+		{
+			ResetMifratLebizua( );
 			MifratLebizua_GeneralAlertDetails.CopyFrom(source.MifratLebizua_GeneralAlertDetails);
 			MifratLebizua_ActionsDetails.CopyFrom(source.MifratLebizua_ActionsDetails);
 			MifratLebizua_DatesDetails.CopyFrom(source.MifratLebizua_DatesDetails);
